The group summary that reports how many cameras show map coordinates spells out seven plain properties in an old long-hand style. Its useful warnings sit on private members: that the parent code is only a string, that the counts are not reconciled, and that the percentage is stored as given. Someone using GroupId, DevNum or HasGisPercent therefore never sees them in the editor. Make this type short to read, with those warnings documented on the public properties. Property names, types, virtual modifiers, XML element names and default values must stay as they are.

The group summary has seven properties, from GroupId to HasGisPercent, and each one is a private field with a getter that returns it and a setter that assigns it. No accessor validates, converts, computes or raises anything. The long form suggests there may be something to find in the accessors, and a reader has to go through all seven to learn that there is not.

The bigger cost is in the documentation. Three fields, m_groupId, m_devNum and m_hasGisPercent, carry summaries that are really about the public contract. They say that nothing links a group to its parent object, that the two partial counts need not add up to the total, and that the percentage is whatever was assigned. The properties themselves carry only a short Chinese label. Editor help for HasGisPercent shows that label, and the warning about its scale stays attached to a private member that a caller cannot reach.

Both problems have the same cause, which is the separate backing field. It gives each value two declarations, and the explanation has ended up on the wrong one. With auto-implemented properties there is one declaration per value, so there is only one place for the documentation to go. That is why I want to change the property form rather than only move the comments and keep fields that serve no purpose.

For the documentation I keep each Chinese label as the summary and put the longer English text in a remarks element on the same property. Joining the two in one summary would blur a short name with a caveat. Dropping either would lose something, because the label says what the value is and the remark says what the type does not promise. The wording of the three remarks can stay as it is, since every statement in it still holds.

HasGisPercent is the property where a computed getter looks tempting, because DevNum and HasGisDevNum sit beside it. I am not going that way. The existing comment says the scale depends on the code that fills the value, so a formula here would have to choose between a fraction and a percentage and could contradict the producer. It would also need a rule for a group with no cameras. Storage stays plain storage.

Take a group with DevNum 8, HasGisDevNum 2 and HasGisPercent set to 25. Today the getters return 8, 2 and 25, and the XML has those values under DevNum, HasGisDevNum and HasGisPercent. With auto-implemented properties the getters return the same three numbers and the elements carry the same names and values. If the producer assigns 0.25 instead, 0.25 comes back in both forms, because neither looks at the counts.

Now take input that has only a GroupId element with the text 001. At present GroupId is "001", ParentGroupId and GroupName are null because their string fields were never assigned, and the three counts and the percentage are 0. Compiler-provided storage starts from the same type defaults, so the result is identical. I add no initialisers, since turning a null string into an empty one could make an element appear in the output where none is written now.

The XML mapping is attached to the public properties through XmlElement, and XmlSerializer works with public members, so the private field names play no part in it. Each attribute stays on its property with the same argument, and the properties keep their order. They also stay virtual with a public getter and setter, so a derived type that overrides one of them still compiles and existing assignments need no adjustment.

One thing does differ underneath: the names of the private storage. A serializer that walks fields, such as the binary formatter, records those names, so data written in that form before the change would not line up with the type afterwards. A copy made and read back within one build is fine. The XmlElement attributes suggest that XML is the form these objects travel in, so I think this is acceptable, but it still has to be checked that no binary copies are stored or exchanged between builds. Any reflection that looks up a field such as m_devNum by name deserves the same quick search.

A useful test would fill all seven properties with distinct values, serialize the object, and check element names, order and contents, then read it back and compare. The counts in it should deliberately not add up, for instance 8, 2 and 5, with a percentage of 0.4, so that the test also pins the promise that nothing is reconciled or recomputed. A second case with only GroupId present should pin the null strings and the zero numbers. Both should pass equally before and after, which is the point of a change that is only meant to make the type clearer.

@@ -25,94 +25,59 @@
        
 		
 		/// <summary>
+		/// 域编码
+		/// </summary>
+		/// <remarks>
 		/// GroupId and ParentGroupId are plain strings; nothing here links a group to a parent
 		/// object, so any tree must be built from the codes outside this class.
-		/// </summary>
-		private string m_groupId; 
-		/// <summary>
-		/// 域编码
-		/// </summary>
+		/// </remarks>
 		[XmlElement("GroupId")]
-		public virtual string GroupId
-		{
-			 get{ return m_groupId;}
-			 set{m_groupId = value;}
-		}
-		
-		private string m_parentGroupId; 
+		public virtual string GroupId { get; set; }
+		
 		/// <summary>
 		/// 父域编码
 		/// </summary>
 		[XmlElement("ParentGroupId")]
-		public virtual string ParentGroupId
-		{
-			 get{ return m_parentGroupId;}
-			 set{m_parentGroupId = value;}
-		}
-		
-		private string m_groupName; 
+		public virtual string ParentGroupId { get; set; }
+		
 		/// <summary>
 		/// 域名称
 		/// </summary>
 		[XmlElement("GroupName")]
-		public virtual string GroupName
-		{
-			 get{ return m_groupName;}
-			 set{m_groupName = value;}
-		}
-		
-		/// <summary>
+		public virtual string GroupName { get; set; }
+		
+		/// <summary>
+		/// 组织内摄像机总数
+		/// </summary>
+		/// <remarks>
 		/// DevNum, HasGisDevNum and NotHasGisDevNum are set independently; this class does not
 		/// enforce that the two partial counts add up to the total.
-		/// </summary>
-		private int m_devNum; 
-		/// <summary>
-		/// 组织内摄像机总数
-		/// </summary>
+		/// </remarks>
 		[XmlElement("DevNum")]
-		public virtual int DevNum
-		{
-			 get{ return m_devNum;}
-			 set{m_devNum = value;}
-		}
-		
-		private int m_hasGisDevNum; 
+		public virtual int DevNum { get; set; }
+		
 		/// <summary>
 		/// 展示了坐标的摄像机数量
 		/// </summary>
 		[XmlElement("HasGisDevNum")]
-		public virtual int HasGisDevNum
-		{
-			 get{ return m_hasGisDevNum;}
-			 set{m_hasGisDevNum = value;}
-		}
-		
-		private int m_notHasGisDevNum; 
+		public virtual int HasGisDevNum { get; set; }
+		
 		/// <summary>
 		/// 未展示坐标的摄像机数量
 		/// </summary>
 		[XmlElement("NotHasGisDevNum")]
-		public virtual int NotHasGisDevNum
-		{
-			 get{ return m_notHasGisDevNum;}
-			 set{m_notHasGisDevNum = value;}
-		}
-		
-		/// <summary>
+		public virtual int NotHasGisDevNum { get; set; }
+		
+		/// <summary>
+		/// 展示坐标设备数量占比
+		/// </summary>
+		/// <remarks>
 		/// Stored as given rather than computed: with DevNum 8 and HasGisDevNum 2 the property
 		/// still holds whatever was assigned, not 0.25 or 25, so its scale depends on the code that
 		/// fills it.
-		/// </summary>
-		private double m_hasGisPercent; 
-		/// <summary>
-		/// 展示坐标设备数量占比
-		/// </summary>
+		/// </remarks>
 		[XmlElement("HasGisPercent")]
-		public virtual double HasGisPercent
-		{
-			 get{ return m_hasGisPercent;}
-			 set{m_hasGisPercent = value;}
-		}
+		public virtual double HasGisPercent { get; set; }
     
     }
 
